Both gauge bars break when a second change arrives while one is still animating. Each call registers another per-frame handler on top of the running one. The plain gauge then runs twice as fast and loses the rest of the earlier change. The texture-less gauge also runs faster, and with changes of opposite sign it can draw the bar past full and settle above its maximum. I want overlapping changes to add up, to play at the usual pace and to stay within the gauge's range. A value set directly should end any running animation and become the starting point for later changes.

GaugeBar animates a change by storing a tenth of plusNum in _currentPlusNum, resetting _plusCount and calling mc.AddEH with a lambda that runs _plus every frame. _plus adds the step through setParam, clamps at whichever end the step's sign points to, and clears ENTER_FRAME after ten frames. GaugeBarNoTexture does the same in its ×10 units, except that it puts ten copies of the step into a Queue<float>, and _plus takes one step per frame until the queue is empty or an end is hit.

Neither numPlus checks whether an animation is already running. AddEH probably adds another handler beside the existing one rather than replacing it, because the only removal used anywhere in these classes is ClearEH, which drops every ENTER_FRAME handler at once. A second call during an animation therefore leaves two handlers calling _plus each frame. Callers that pass gauge changes to numPlus probably do this whenever a value changes, so overlapping calls are an ordinary case.

Here is what that does in GaugeBar. After setParam(50, 100), numPlus(20) steps by 2 per frame. Suppose a second numPlus(20) arrives when the bar shows 60. It resets _plusCount to 0 and sets the step to 2 again. Both handlers then call _plus, so the bar gains 4 per frame and _plusCount climbs by 2 per frame. After five frames the count reaches 10 and ClearEH removes both handlers with the bar at 80. The remaining 10 of the first change is lost and the second half plays at double speed. The intended result is 90.

GaugeBarNoTexture keeps the total, because the queue simply grows, but two handlers now dequeue twice per frame. Its end checks also read _currentPlusNum, which holds only the latest call's step. Take setParam(90, 100), which stores 900 of 1000, then numPlus(20), then numPlus(-5) one frame later at 920. The queue holds nine steps of +20 followed by ten of -5, and _currentPlusNum is now negative. When the value passes 1000 the maximum check sees a step that is not positive and does nothing. The bar climbs to 1100, so scaleX becomes 1.1 times _defaultScale, and it settles at 1050 with per above 1. The cause is the same in both classes: every call adds its own stepping on top of what is already running.

NumDigit8 in the same place already solves this for digits. It keeps a targetNumber that numPlus moves, records startNumber from the value on screen, resets a step counter, and registers Converge only when isHandlerActive is false. Converge interpolates from start to target over STEP_COUNT frames. I will give both gauges the same model: a target, a start, a step count, a flag for the registered handler, and a STEP_COUNT of 10 so the pace matches today's ten frames. The per-frame method becomes _converge and is passed to AddEH as a method group, the same way NumDigit8 passes Converge.

I considered two smaller fixes. One is to keep the step scheme and block a second AddEH. For GaugeBar that does not help, because numPlus still overwrites _currentPlusNum and _plusCount and loses the unplayed part of the earlier change. The other is to keep the queue and track the sign per entry. That fixes the clamping but still steps through every queued delta one at a time, and the size of a step varies with how calls happen to interleave. A target with interpolation from the value on screen has neither problem, and it is the scheme readers of this code already know from the counter.

Clamping moves from the per-frame overshoot check into numPlus. The target is clamped at the end the change moves toward: at _maxNum for a positive change and at 0 for a negative one. This matches today's one-sided behaviour. Today, after setParam(120, 100), numPlus(-10) in GaugeBar steps down to 110 and never clamps to the maximum, and with the one-sided clamp it still ends at 110. The "nothing left to add" guard now reads _targetNum instead of _currentNum, so a call in a direction the gauge is already heading to the limit is ignored and does not restart the run. For the first call in a fresh state the target equals the current value, so the guard behaves exactly as it does today.

When a call arrives during a run, _startNum is taken from _currentNum, which is the intermediate value on screen, and _step goes back to 0. In the GaugeBar case above, the second numPlus(20) at 60 sets the target to 90, and the bar draws 63, 66 and so on, reaching 90 on the tenth frame. In the texture-less case, the target after numPlus(20) from 900 is 1100 clamped to 1000. At 920, numPlus(-5) moves it to 950, and the bar goes from 920 to 950 without passing full.

setParam needs a clear role, because GaugeBar's _plus currently reuses the public setParam to draw every frame. I will move GaugeBar's drawing body into a private _draw that stores and draws without touching the target. The public setParam then stops any running animation, makes the value the new target, and draws it. In GaugeBarNoTexture, UpdateParam already plays that role, so setParam only gains the stop and the target assignment after its ×10 conversion. The result is that a directly set value now wins over a running animation instead of being nudged further by leftover steps. Callers that set a gauge from a timer, such as setParam(maxTime - restTime, maxTime), get exactly the value they pass.

Stopping is a small private method that calls ClearEH and lowers the flag only when the flag is set. That matters because setParam may be called every frame by timer-driven callers, and clearing unconditionally would also remove any other ENTER_FRAME handler on that movie on every call. The finalize methods still clear ENTER_FRAME unconditionally as they do now, and they also reset the flag.

SetMax in GaugeBarNoTexture rescales only the maximum. Today a positive run that passes a freshly lowered maximum is clamped on the next frame by the overshoot check. To keep that, SetMax pulls a running target down to the new maximum when the target lies above it. Outside an animation SetMax behaves as before and keeps the stored current value, as its comment says.

A zero change is another edge case. GaugeBarNoTexture already returns early on zero. GaugeBar sends zero down the decreasing branch and, when the value is above 0, runs ten frames that change nothing. I will give GaugeBar the same early return. Under the new scheme a zero call would otherwise restart the step counter of a running animation and cause a visible hitch.

Some other things have to change with this. The queue field and its construction go away. The _plusNum, _currentPlusNum and _plusCount fields are replaced by the new state. The field comments, the numPlus examples and the finalize comment that mention queued steps or setParam being called per frame get rewritten. The public surface stays the same: setParam, SetMax, numPlus and finalize keep their signatures, and the ×10 units in GaugeBarNoTexture are unchanged.

A test should pin down these cases. From 50/100, numPlus(20) draws 52 on the first frame and 70 on the tenth. A second numPlus(20) at 60 ends at 90 after ten more frames, and only one handler is registered. The 900/1000 case with +20 and then -5 never draws per above 1 and ends at 950. setParam during a run stops the movement at the value it was given. numPlus at the limit in the same direction does nothing.

@@ -315,20 +315,22 @@
         Movie _barLeft;
 
         /// <summary>
-        /// Last values passed to setParam, in the caller's units; numPlus and _plus read them for
-        /// their end checks and steps.
+        /// Value and maximum last drawn, in the caller's units. During an animation _currentNum
+        /// holds the intermediate value on screen.
         /// </summary>
         float _currentNum;
         float _maxNum;
 
         /// <summary>
-        /// _currentPlusNum is the per-frame step and _plusCount the number of frames run so far in
-        /// the current animation.
+        /// Animation state. _targetNum is where numPlus is heading, _startNum is where the current
+        /// run began, _step counts the frames run up to STEP_COUNT, and _isHandlerActive records
+        /// whether _converge is registered.
         /// </summary>
-        float _plusNum;
-        float _currentPlusNum;
-
-        int _plusCount;
+        float _targetNum;
+        float _startNum;
+        int _step;
+        bool _isHandlerActive;
+        private const int STEP_COUNT = 10;
 
         public GaugeBar(Movie mc) : base(mc)
         {
@@ -349,6 +351,20 @@
 		{
 			//※前回からの変化量に関してはマネージャ側で計算する
 
+			// A value set directly ends any running animation and becomes the new target, so a
+			// following numPlus counts from it.
+			_stopAnimation();
+			_targetNum = currentNum;
+
+			_draw(currentNum, maxNum);
+		}
+
+		/// <summary>
+		/// Stores and draws a value in the caller's units without touching the animation target.
+		/// </summary>
+		void
+		_draw(float currentNum, float maxNum)
+		{
 			_currentNum = currentNum;
 			_maxNum = maxNum;
 
@@ -407,39 +423,56 @@
 		public void
 		numPlus(float plusNum)
 		{
+			// A zero change starts no animation.
+			if (plusNum == 0)
+			{
+				return;
+			}
+
 			//もう加算できないっていう場合は無視する
 
 			if (plusNum > 0)
 			{
-				// Returns without animating when the gauge already sits at the end the change
-				// moves toward. A plusNum of zero takes the decreasing branch.
-				if (_currentNum >= _maxNum)
+				// Returns without animating when the target already sits at the end the change
+				// moves toward.
+				if (_targetNum >= _maxNum)
 				{
 					return;
 				}
 			}
 			else
 			{
-				if (_currentNum <= 0)
+				if (_targetNum <= 0)
 				{
 					return;
 				}
 			}
-			
+
 			//-------------------------
 
-			GaugeBar self = this;
-
-			_plusNum = plusNum;
-			// Each frame adds a tenth of plusNum. From 50/100, numPlus(20) steps 52, 54 and so on.
-			// The handler stops at either end or after the tenth frame, whichever comes first.
-			_currentPlusNum = plusNum/10f;
-			_plusCount = 0;
-
-			// Each frame, _plus runs until it clears ENTER_FRAME on this movie.
-			mc.AddEH(LwfEvent.ENTER_FRAME, ()=>{
-                self._plus();
-            } );
+			// The change is added to the target, clamped at the end it moves toward, and the run
+			// restarts from the value on screen. From 50/100, numPlus(20) draws 52, 54 and so on
+			// up to 70; another numPlus(20) arriving at 60 carries on from 60 toward 90.
+			_startNum = _currentNum;
+			_targetNum += plusNum;
+			_step = 0;
+
+			if (plusNum > 0 && _targetNum > _maxNum)
+			{
+				_targetNum = _maxNum;
+			}
+			else if (plusNum < 0 && _targetNum < 0)
+			{
+				_targetNum = 0;
+			}
+
+			// Only one handler is registered at a time, so repeated calls neither stack nor speed
+			// the animation up.
+			if (_targetNum != _currentNum && !_isHandlerActive)
+			{
+				mc.AddEH(LwfEvent.ENTER_FRAME, _converge);
+				_isHandlerActive = true;
+			}
 		}
 
 		//-------------------------
@@ -447,33 +480,34 @@
         //-------------------------
 
 		void
-		_plus()
+		_converge()
         {
-			// setParam stores the new value in _currentNum, so each frame builds on the previous
-			// one.
-			setParam(_currentNum+_currentPlusNum, _maxNum);
-
-			// On overshoot, the value is clamped to the end it reached and the handler is removed.
-			// The sign of the step chooses which end is tested.
-			if (_currentNum>=_maxNum && _currentPlusNum>0)
-			{
-				setParam(_maxNum, _maxNum);
-				this.mc.ClearEH(LwfEvent.ENTER_FRAME);
-			}
-			else if (_currentNum<=0 && _currentPlusNum<0)
-			{
-				setParam(0, _maxNum);
-				this.mc.ClearEH(LwfEvent.ENTER_FRAME);
-			}
-
-			_plusCount++;
-			// Ten steps of a tenth each cover the whole change, so this count ends the animation
-			// when no end was hit first.
-			if (_plusCount>=10)
+			_step++;
+
+			if (_step < STEP_COUNT)
+			{
+				// Interpolates linearly from the start of the run: from 50 to 70, frames 1 to 9
+				// draw 52 to 68, and frame 10 draws 70 and unregisters.
+				_draw(_startNum + (_targetNum - _startNum)*_step/STEP_COUNT, _maxNum);
+			}
+			else
+			{
+				_draw(_targetNum, _maxNum);
+				_stopAnimation();
+			}
+        }
+
+		void
+		_stopAnimation()
+		{
+			// Only a handler registered by numPlus is cleared, so a plain setParam leaves other
+			// ENTER_FRAME handlers on this movie alone.
+			if (_isHandlerActive)
 			{
 				mc.ClearEH(LwfEvent.ENTER_FRAME);
-			}
-        }
+				_isHandlerActive = false;
+			}
+		}
 
 		override public void
 		finalize()
@@ -482,9 +516,10 @@
 			_barLeft = null;
 			_barRight = null;
 
-			// Clearing ENTER_FRAME stops a running animation from calling setParam after the bar
+			// Clearing ENTER_FRAME stops a running animation from drawing after the bar
 			// references are dropped.
 			mc.ClearEH(LwfEvent.ENTER_FRAME);
+			_isHandlerActive = false;
 
 			base.finalize();
 		}
@@ -503,24 +538,24 @@
 		float _currentNum;
 		float _maxNum;
 
-		float _plusNum;
-		float _currentPlusNum;
+		/// <summary>
+		/// Animation state in the ×10 units: _targetNum is where numPlus is heading, _startNum is
+		/// where the current run began, _step counts the frames run up to STEP_COUNT, and
+		/// _isHandlerActive records whether _converge is registered.
+		/// </summary>
+		float _targetNum;
+		float _startNum;
+		int _step;
+		bool _isHandlerActive;
+		private const int STEP_COUNT = 10;
 
 		/// <summary>
 		/// The centre bar's scaleX as read at construction, used as the width of a full bar.
 		/// </summary>
 		float _defaultScale;
 
-		int _plusCount;
-
-		/// <summary>
-		/// Pending per-frame steps: each numPlus appends ten and _plus uses one per frame.
-		/// </summary>
-		System.Collections.Generic.Queue<float> queue;
-
 		public GaugeBarNoTexture(Movie mc) : base(mc)
         {
-			queue = new System.Collections.Generic.Queue<float>();
             _barRight = this.mc.SearchMovieInstance("barRight", true);
             _barCenter = this.mc.SearchMovieInstance("barCenter", true);
             _barLeft = this.mc.SearchMovieInstance("barLeft", true);
@@ -548,6 +583,10 @@
 			_currentNum = _currentNum*10;
 			_maxNum = _maxNum*10;
 
+			// A value set directly ends any running animation and becomes the new target.
+			_stopAnimation();
+			_targetNum = _currentNum;
+
 			UpdateParam(_currentNum);
 			
 		}
@@ -563,6 +602,13 @@
 			// Only the maximum is rescaled, and the stored current value is kept. setParam(50,
 			// 100) followed by SetMax(200) draws 500 of 2000, a quarter.
 			_maxNum = maxNum * 10;
+
+			// A running animation heading above the new maximum is pulled down to it, so the bar
+			// never grows past full while it moves.
+			if (_isHandlerActive && _targetNum > _maxNum)
+			{
+				_targetNum = _maxNum;
+			}
 
 			UpdateParam(_currentNum);
 		}
@@ -635,45 +681,45 @@
 
 			if (plusNum > 0)
 			{
-				if (_currentNum >= _maxNum)
+				if (_targetNum >= _maxNum)
 				{
 					return;
 				}
 			}
 			else
 			{
-				if (_currentNum <= 0)
+				if (_targetNum <= 0)
 				{
 					return;
 				}
 			}
 
-
-
 			//-------------------------
 
-			GaugeBarNoTexture self = this;
-
-			_plusNum = plusNum;
-			_currentPlusNum = plusNum/10f;
-			// Queues ten equal steps. setParam(50, 100) followed by numPlus(20) queues ten steps
-			// of 20 that raise 500 to 700 over ten frames, drawn as 0.7. A second call before the
-			// queue empties appends its steps behind the remaining ones.
-			queue.Enqueue(_currentPlusNum);
-			queue.Enqueue(_currentPlusNum);
-			queue.Enqueue(_currentPlusNum);
-			queue.Enqueue(_currentPlusNum);
-			queue.Enqueue(_currentPlusNum);
-			queue.Enqueue(_currentPlusNum);
-			queue.Enqueue(_currentPlusNum);
-			queue.Enqueue(_currentPlusNum);
-			queue.Enqueue(_currentPlusNum);
-			queue.Enqueue(_currentPlusNum);
-
-			// Each frame, _plus takes one queued step until it clears ENTER_FRAME.
-			mc.AddEH(LwfEvent.ENTER_FRAME, ()=>{
-				self._plus();
-			} );
+			// The change is added to the target, clamped at the end it moves toward, and the run
+			// restarts from the value on screen. setParam(50, 100) followed by numPlus(20) moves
+			// 500 to 700 over ten frames, drawn as 0.7; a second numPlus(20) arriving at 600
+			// carries on from 600 toward 900 at the same pace.
+			_startNum = _currentNum;
+			_targetNum += plusNum;
+			_step = 0;
+
+			if (plusNum > 0 && _targetNum > _maxNum)
+			{
+				_targetNum = _maxNum;
+			}
+			else if (plusNum < 0 && _targetNum < 0)
+			{
+				_targetNum = 0;
+			}
+
+			// Only one handler is registered at a time, so repeated calls neither stack nor speed
+			// the animation up.
+			if (_targetNum != _currentNum && !_isHandlerActive)
+			{
+				mc.AddEH(LwfEvent.ENTER_FRAME, _converge);
+				_isHandlerActive = true;
+			}
 		}
 
 		//-------------------------
@@ -681,36 +727,33 @@
 		//-------------------------
 
 		void
-		_plus()
-		{
-			// An empty queue ends the animation; a run that hits neither end stops on the frame
-			// after its last step.
-			if (queue.Count <= 0)
+		_converge()
+		{
+			_step++;
+
+			if (_step < STEP_COUNT)
+			{
+				// Interpolates linearly from the start of the run, so the bar never passes the
+				// clamped target.
+				UpdateParam(_startNum + (_targetNum - _startNum)*_step/STEP_COUNT);
+			}
+			else
+			{
+				UpdateParam(_targetNum);
+				_stopAnimation();
+			}
+		}
+
+		void
+		_stopAnimation()
+		{
+			// Only a handler registered by numPlus is cleared, so a plain setParam leaves other
+			// ENTER_FRAME handlers on this movie alone.
+			if (_isHandlerActive)
 			{
 				mc.ClearEH(LwfEvent.ENTER_FRAME);
-				return;
-			}
-			// Each frame adds the next queued step to the current stored value.
-			UpdateParam(_currentNum + queue.Dequeue());
-
-			// Reaching an end clamps to that end, stops the handler and discards any steps still
-			// queued. _currentPlusNum holds the step of the latest numPlus call.
-			if (_currentNum>=_maxNum && _currentPlusNum>0)
-			{
-				UpdateParam(_maxNum);
-				this.mc.ClearEH(LwfEvent.ENTER_FRAME);
-
-				queue.Clear();
-			}
-			else if (_currentNum<=0 && _currentPlusNum<0)
-			{
-				UpdateParam(0);
-				this.mc.ClearEH(LwfEvent.ENTER_FRAME);
-
-				queue.Clear();
-			}
-
-
+				_isHandlerActive = false;
+			}
 		}
 
 		override public void finalize()
@@ -719,9 +762,10 @@
 			_barLeft = null;
 			_barRight = null;
 
-			// Clearing ENTER_FRAME stops a queued animation from drawing after the bar references
+			// Clearing ENTER_FRAME stops a running animation from drawing after the bar references
 			// are dropped.
 			mc.ClearEH(LwfEvent.ENTER_FRAME);
+			_isHandlerActive = false;
 
 			base.finalize();
 		}
